The password history check for TELBEVAN issues lists a computer only when its "Enforce password history" setting reads "Not Defined". A computer whose policy states the setting explicitly as zero keeps no history either, yet it is left out, so the issue can be missing from an assessment where it applies. Please have the check also list computers whose setting is zero, whether the value arrives as a bare number or as a number followed by words. Computers with any non-zero count must stay unlisted, and undefined settings must be reported exactly as they are today.

The check walks the policy rows of each computer, picks the subgroup whose upper-cased name is "ENFORCE PASSWORD HISTORY", and compares the row's setting with "NOT DEFINED". Only that text sets isPolicyGood to false and adds the computer name to lineItems. The comment above the comparison says outright that a number such as 0 leaves the computer unlisted, so the gap is a known limit of the present rule and not an accident of parsing.

That limit does not fit what the class is called. PasswordHistoryNotEnforced should cover every way in which history is not enforced, and a policy that remembers zero passwords is one of them. In Windows, zero is a legitimate value for this setting and means that no earlier password is kept. An administrator who writes zero gets the same practical outcome as one who leaves the setting undefined, but only the second shows up here.

The form of the value needs some care. Windows tools present this setting either as a plain number or as a phrase such as "0 passwords remembered". I have to check which form the collected rows carry, but probably both are worth accepting, since the row holds display text and not a typed number. Comparing against the single string "0" would be the smallest change, and it would silently miss the phrase.

I therefore read the first word of the trimmed setting as a whole number and ask whether it is zero. Looking for the character 0 anywhere in the text would be wrong, because "10 passwords remembered" and "20" both contain it. A prefix test on "0" is nearly as weak, since it would accept text that merely begins with that digit, such as "0x18". Reading the number also avoids any dependence on the English words that follow it.

Taking "0 passwords remembered" as an example, the present comparison upper-cases it to "0 PASSWORDS REMEMBERED", finds that this differs from "NOT DEFINED", and moves on, so the computer is not added. Under the new rule the first word is "0", it parses to zero, and the computer name goes into lineItems. For "24 passwords remembered" the present comparison fails as well, and the new rule parses 24, which is not zero, so that computer stays unlisted both before and after.

Only zero counts, not merely a low number. The program also knows a separate SecurityIssueType.PasswordHistorySixPasswords next to PasswordHistoryNotEnforced in its password infographic report, which suggests that a history that is too short is treated as a different finding. Flagging a count of 1 or 3 here would blur that distinction and make the issue's name untrue, so I leave those values alone.

The parse uses NumberStyles.None with the invariant culture, so it accepts digits and nothing else: no sign, no separators, no regional variation between the machines that run the assessment. Text that does not start with a number, an empty setting included, fails to parse and leaves the computer unlisted, as it is now. Trim followed by Split on a space always yields at least one element, so taking the first word is safe even for an empty string. The undefined comparison still runs first, with the same ToUpper call, so every setting it matches today gives the same answer.

I considered putting the reason beside each name, so that a reader could tell an undefined policy from a zero one. The entries in lineItems are bare computer names today, and whatever receives them further on may probably rely on that, so a suffix could do harm for a modest gain. Both cases add the plain name. The break after the addition stays as well, so a computer with one undefined row and one zero row in that subgroup still gets a single entry.

The decision belongs in a small private method of its own instead of a longer condition inside the nested loops, with the number reading in a second one. The loop then says what it looks for and the methods say what qualifies. Several comments have to follow: the opening description speaks only of undefined settings, the remark on letter case refers to a comparison that moves, and the remark on the break speaks of the first undefined row. The class's public surface does not move, so code that refers to the issue is not affected beyond seeing more computers reported.

Tests should pin "Not Defined" in mixed case, "0" and "0 passwords remembered" as listed, and "1", "10 passwords remembered", "24" and an empty string as unlisted. One more case should give a single computer both an undefined and a zero row and expect its name exactly once. A last one should use a zero in a different subgroup, since zero is harmless or means something else there, and expect no entry.

@@ -1,18 +1,24 @@
 /*
- * Reports computers whose password policy leaves the "Enforce password history" setting undefined.
+ * Reports computers whose password policy leaves the "Enforce password history" setting undefined
+ * or sets it to zero, which keeps no history either.
  * It follows the same path as the maximum age check: data.SA groups each computer's passwordPolicy
  * rows by subgroup and the loop looks only at the matching subgroup. A computer is listed once
- * when a row there reads "Not Defined". IsApplicable requires data.SA, which PopulateIssueDetail
+ * when a row there reads "Not Defined" or states a count of 0, with or without words after the
+ * number. IsApplicable requires data.SA, which PopulateIssueDetail
  * dereferences without a check.
  */
 using NetworkAssessment.IL8N;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NetworkAssessment.Util.Issues.TELBEVAN.Issues
 {
     public class PasswordHistoryNotEnforced : TELBEVANIssue
     {
+        // Upper case, because settings are compared after ToUpper.
+        private const string SETTING_NOT_DEFINED = "NOT DEFINED";
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.SystemConfiguration;
@@ -79,17 +85,17 @@
                     List<PolicySettingRow> entries = passwordPolicies[subgroup];
                     foreach (PolicySettingRow entry in entries)
                     {
-                        // The subgroup name here and the setting below are both compared after
-                        // ToUpper, so either may arrive in any letter case.
+                        // The subgroup name is compared after ToUpper, so it may arrive in any
+                        // letter case.
                         if (subgroup.ToUpper() == "ENFORCE PASSWORD HISTORY")
                         {
-                            // Only the exact text "Not Defined" counts. Any other value, including
-                            // a number such as 0, leaves the computer unlisted.
-                            if (entry.setting.ToUpper() == "NOT DEFINED")
+                            // An undefined setting and a count of 0 both count. Any other value
+                            // leaves the computer unlisted.
+                            if (IsHistoryNotEnforced(entry.setting))
                             {
                                 isPolicyGood = false;
                                 lineItems.Add(computerAssessment.computerName);
-                                // Leaving at the first undefined row keeps the name from being
+                                // Leaving at the first such row keeps the name from being
                                 // added twice; isPolicyGood then ends the subgroup loop.
                                 break;
                             }
@@ -115,5 +121,27 @@
 
             return hasIssue;
         }
+
+        // True when the setting is undefined or states that no passwords are remembered.
+        private static bool IsHistoryNotEnforced(string setting)
+        {
+            if (setting.ToUpper() == SETTING_NOT_DEFINED)
+            {
+                return true;
+            }
+
+            int rememberedPasswords;
+            return TryGetRememberedPasswords(setting, out rememberedPasswords)
+                && rememberedPasswords == 0;
+        }
+
+        // Reads the count from a setting such as "0" or "24 passwords remembered". Only the first
+        // word is parsed, so the wording after the number does not matter. Returns false when the
+        // setting does not start with a whole number.
+        private static bool TryGetRememberedPasswords(string setting, out int rememberedPasswords)
+        {
+            string firstWord = setting.Trim().Split(' ')[0];
+            return int.TryParse(firstWord, NumberStyles.None, CultureInfo.InvariantCulture, out rememberedPasswords);
+        }
     }
 }
